HandleDisplay in EventDisplayViewModel is hard to follow, because a long block that only writes Verbose trace lines sits in front of the code that decides whether the Event is replaced, updated or cleared. The steps that dispose the Event and set it to null are also written out twice, once in HandleDisplay and once in PurgeEvent, so the two can drift apart. Please make HandleDisplay read as the display logic alone and keep the clearing steps in one place. Trace texts, notifications, their order and the locking must stay exactly as they are.

HandleDisplay does two unrelated jobs in one body. When the switch allows Verbose, it writes a header line, a line with the RoutingId and Name, and then one line for each source and each destination that has Settings. Only after that does it reach the comparison of UniqueId values that its summary talks about. A reader who wants to know when the Event is replaced must first get past two loops that have no effect on the Event.

The second awkward point is smaller but matters more for correctness. The branch for any other argument type calls Event?.Dispose() and then sets Event to null, and PurgeEvent does the same two steps. If clearing ever needs a third step, such as detaching a handler, it has to be added in both places. Forgetting one of them would leave an Event cleared differently depending on whether the display was emptied or purged.

I move the trace lines into a private static method, TraceReceivedEvent, which takes the EventValueEventArgs. It can be static because it uses only its argument and the static Trace field. The ShouldTrace check stays in HandleDisplay, around the call. That keeps the existing comment there accurate, and it keeps visible at the call site that normal operation skips the whole dump, loops included.

The two loops look alike, and I considered folding them into one helper. They read Settings from source and destination arguments, which are probably different types, so a shared helper would need either an interface or a list of loose parameters plus a format string. That would save a few lines and make the trace texts harder to find by searching. I therefore keep both loops as they are and only give them a home of their own.

For the clearing steps I add a private ClearEvent that disposes the current Event, if there is one, and then sets the property to null. The two callers differ in one respect: the branch in HandleDisplay raises EventChanged afterwards, while PurgeEvent deliberately does not. Raising the event inside ClearEvent would change what PurgeEvent does, and a flag parameter would only hide the difference. So ClearEvent raises nothing itself beyond the PropertyChanged that comes from the setter, and OnEventChanged stays where it is in HandleDisplay.

Locking needs a decision too. PurgeEvent takes _syncObject before it clears, and HandleDisplay does its work under the same lock, according to its summary. ClearEvent does not lock again; its comment says that the caller must hold _syncObject. A nested lock would be harmless, since C# locks are reentrant, but it would suggest that the method is safe to call on its own, when the HandleDisplay caller also needs its notification to happen under that lock. Disposal still comes before the assignment, so subscribers to PropertyChanged are told about the null only after the old Event has been disposed, as happens now.

Take an argument with RoutingId 3, Name "Door", one source whose Settings hold EventRoutingId 3 and ModuleRoutingId 8, and no destinations. With Verbose enabled, the present lines write "EventManager received event:", then "Event 3: Door", then "Event 3 Source 8: sourceArgs". The new method writes the same three lines in the same order, because the calls and format strings are carried over unchanged. The last word is the literal text "sourceArgs" and not a value, which looks odd, but altering trace output is not part of this work. At the Warning level set in the field initialiser, neither form writes anything.

For clearing, suppose the current Event has UniqueId 5 and HandleDisplay receives null. Today that Event is disposed, the property becomes null with one PropertyChanged, and EventChanged follows. Under the new lines ClearEvent performs the first two steps and OnEventChanged still follows. If PurgeEvent is called instead, the same Event is disposed and the property becomes null, with no EventChanged. When there is no Event, the null-conditional call skips Dispose, and the setter still raises PropertyChanged, in both forms.

The edge cases inside the dump stay as they are. A null entry in Sources or Destinations, or an entry without Settings, is skipped by the same null checks. A null collection would still throw in the foreach at Verbose level, before the Event is touched, because the call sits where the inline block was. The comment on the Trace field places the dump in HandleDisplay, so I reword it to name the new method.

Nothing public changes. EventManagerViewModel calls PurgeEvent and reads Event.UniqueId after a null check, and both keep working as they do now. Tests should pin the difference between the two clearing paths: an argument of another type raises EventChanged once, while PurgeEvent raises only PropertyChanged, and both leave Event null. A listener attached at Verbose level could also check the trace lines and their order, including that a null source produces no line.

@@ -19,8 +19,8 @@
     public class EventDisplayViewModel : AssignerControlViewModel
     {
         /// <summary>
-        /// Created at Warning level, so the Verbose dump in HandleDisplay is skipped unless the
-        /// switch is raised elsewhere.
+        /// Created at Warning level, so HandleDisplay skips the Verbose dump written by
+        /// TraceReceivedEvent unless the switch is raised elsewhere.
         /// </summary>
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("EventManagerVM.EventDisplayViewModel", System.Diagnostics.SourceLevels.Warning);
 
@@ -212,6 +212,34 @@
         #endregion
 
         /// <summary>
+        /// Writes the received event with its sources and destinations to the trace at Verbose level.
+        /// </summary>
+        private static void TraceReceivedEvent(EventValueEventArgs eventArgs)
+        {
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "EventManager received event:");
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Event {0}: {1}",
+                eventArgs.RoutingId, eventArgs.Name);
+            foreach (var sourceArgs in eventArgs.Sources)
+            {
+                var settings = sourceArgs?.Settings;
+                if (settings != null)
+                {
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Event {0} Source {1}: {2}",
+                        settings.EventRoutingId, settings.ModuleRoutingId, "sourceArgs");
+                }
+            }
+            foreach (var destinationArgs in eventArgs.Destinations)
+            {
+                var settings = destinationArgs?.Settings;
+                if (settings != null)
+                {
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Event {0} Destination {1}: {2}",
+                        settings.EventRoutingId, settings.ModuleRoutingId, "destinationArgs");
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the Event when the incoming UniqueId differs, updates it in place when it
         /// matches, and clears it for any other argument type, all under the lock.
         /// </summary>
@@ -226,27 +254,7 @@
                     // normal operation skips it.
                     if (Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
                     {
-                        Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "EventManager received event:");
-                        Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Event {0}: {1}",
-                            eEventValueEventArgs.RoutingId, eEventValueEventArgs.Name);
-                        foreach (var sourceArgs in eEventValueEventArgs.Sources)
-                        {
-                            var settings = sourceArgs?.Settings;
-                            if (settings != null)
-                            {
-                                Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Event {0} Source {1}: {2}",
-                                    settings.EventRoutingId, settings.ModuleRoutingId, "sourceArgs");
-                            }
-                        }
-                        foreach (var destinationArgs in eEventValueEventArgs.Destinations)
-                        {
-                            var settings = destinationArgs?.Settings;
-                            if (settings != null)
-                            {
-                                Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Event {0} Destination {1}: {2}",
-                                    settings.EventRoutingId, settings.ModuleRoutingId, "destinationArgs");
-                            }
-                        }
+                        TraceReceivedEvent(eEventValueEventArgs);
                     }
 
                     // Example: current UniqueId 5 and incoming 5 take the update branch; incoming
@@ -281,8 +289,7 @@
                 {
                     // Any argument that is not an EventValueEventArgs, null included, since "as"
                     // then yields null, empties the view and reports it as a change.
-                    Event?.Dispose();
-                    Event = null;
+                    ClearEvent();
 
                     OnEventChanged();
                 }
@@ -297,9 +304,18 @@
         {
             lock (_syncObject)
             {
-                Event?.Dispose();
-                Event = null;
-            }
+                ClearEvent();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current Event, if any, and sets the property to null. The caller must hold
+        /// _syncObject and decides itself whether to raise EventChanged afterwards.
+        /// </summary>
+        private void ClearEvent()
+        {
+            Event?.Dispose();
+            Event = null;
         }
     }
 }
